When the snap-back animation that runs after a pinch or drag is still going and the user touches the picture again, the new zoom and pan have no visible effect. When the animation ends, it puts its own target scale and offset back, so the new gesture is lost. A new picture of a different size loaded in that window gets the same treatment: it is centred, then shoved to the old picture's targets. Starting a second snap-back quickly has the same problem. Input arriving mid-animation should take over from the point the picture has reached and then stick.

SuitAnimation builds a Storyboard with four DoubleAnimations over 0.3 seconds, targeting TranslateX, TranslateY, ScaleX and ScaleY of the shared CompositeTransform, and starts it. Its Completed handler calls s.Stop() and then writes toX, toY and targetScale into the transform from code. The class keeps no reference to that storyboard once SuitAnimation returns, so nothing else in the class can tell whether an animation is running.

That matters because every other entry point writes the same four properties as local values. ScaleChange reads ScaleX, multiplies it, runs Restrict and shifts both translations. TranslationChange clamps and writes TranslateX and TranslateY. InitPosition writes the size, runs Restrict and centres the picture. While a storyboard is active, an animated value wins over a local value, so none of these writes shows on screen. Reads during that window return the animated value. When the 0.3 seconds are up, the Completed handler runs anyway and replaces whatever the gesture or InitPosition wrote with the stale targets.

The callers make this easy to hit. Both pages call SuitAnimation from the end of a manipulation and call ScaleChange and TranslationChange from the pinch deltas, so a quick second pinch or drag lands inside the animation. Both pages also call SetShowImage whenever the edited bitmap changes. When the pixel size differs, that runs InitPosition, and the new picture is then moved by the old animation's Completed handler.

Here is a concrete case. The best scale is 0.5, the user zooms to 3 and lets go. SuitAnimation caps the target at MaxScaleBackNum, which is 2, and animates from 3 down to 2. A third of the way in, the animated scale is about 2.67. A new pinch with DeltaScale 1.1 now reads 2.67, sets a local scale of about 2.93 and shifts the translations, but the screen keeps following the animation. At the end, Completed sets the scale to 2 and the offsets to the old targets, and the pinch is gone. With the fix, the pinch first stops the animation and keeps 2.67 and the current offsets as the transform's values, so the picture goes to about 2.93 at once and stays there.

I want the class to remember the running snap-back in a field, and add a private helper that stops it. The helper reads the three current effective values (TranslateX, TranslateY and ScaleX) while the animation is still applied, calls Stop, and writes those values back as local values. It also clears the field, so a second call does nothing. ScaleChange, TranslationChange, InitPosition and SuitAnimation each call it first, before reading anything from the transform. That way their reads and writes work on the position the user actually sees.

The Completed handler has to respect this. It applies its end values only if its storyboard is still the one in the field. It clears the field before applying them. If the field has moved on, because a gesture, a new image or a newer SuitAnimation stopped this storyboard, the handler returns without touching the transform. This check is needed even though the helper calls Stop. Whether Completed can still be raised for a storyboard that ended in the same frame is a timing detail I would rather not depend on. The check makes it harmless either way.

The code suggests other ways to go. One is to set FillBehavior to Stop on the animations. That removes the hold after the end but does nothing about the 0.3 seconds in which local writes are invisible, and Completed would still overwrite the gesture. Another is to ignore gestures while the animation runs. That makes the picture feel stuck and still leaves the new-image case broken. A third is to jump the storyboard to its end before handling input. That makes the picture snap visibly right under the user's finger. Stopping where the picture is fits what the user sees, and it fits the existing anchor rule in ScaleChange, which assumes the current scale is the one on screen.

Calling the helper at the top of SuitAnimation also covers two snap-backs in a row. The second one starts from where the first had reached, and the first one's Completed will not overwrite the second's targets. Its From values come from the same effective values, so the motion stays continuous.

In InitPosition, stopping first means the scale Restrict writes is actually shown rather than hidden behind the animation. The centring that follows is then final. It is also safe when no animation has ever run: the field is null, the helper returns at once, and the first image is positioned exactly as now.

Nothing changes for callers. The public signatures and the values set when no animation is involved stay the same, and the only visible difference is that input during a snap-back now takes effect. The comment above the Completed handler needs a sentence about the new check. The summary at the top of the file should say that a running snap-back gives way to gestures and new images.

Edge cases remain. If TranslationChange runs on the same manipulation delta right after ScaleChange, the second call finds the field already null and does nothing extra. Only the stopped storyboard's handler can see a stale storyboard, and its check turns it away. The helper keeps ScaleX and ScaleY equal, as the rest of the class assumes, by writing the captured ScaleX to both.

A test should pin down these cases. A pinch during the snap-back should leave the scale at the value computed from the mid-animation scale, and that value should still hold after 0.3 seconds. A new bitmap of a different size loaded mid-animation should stay centred at its own best scale. Two SuitAnimation calls in quick succession should end at the second call's targets.

@@ -4,7 +4,8 @@
  * panel. SetShowImage comes next; when the bitmap's pixel size changes, InitPosition works out the
  * scale limits, the fitted best scale and a centred offset. ScaleChange and TranslationChange
  * apply zoom and drag steps within those limits, and SuitAnimation animates scale and offset back
- * into fitted bounds.
+ * into fitted bounds. A snap-back that is still running when a gesture, a new image or another
+ * snap-back arrives is stopped where it has got to, so it can neither hide nor undo them.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,11 @@
         private Image _showImage;
 
         /// <summary>
+        /// 正在执行的回弹动画
+        /// </summary>
+        private Storyboard _suitStoryboard;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="panel">显示图像的面板</param>
@@ -128,6 +134,8 @@
         /// </summary>
         public void InitPosition()
         {
+            // A snap-back for the previous picture must not move the new one after it is centred.
+            StopSuitAnimation();
             //设置图像大小
             _showImage.Width = _wbmp.PixelWidth;
             // The control takes the bitmap's pixel size, so a transform scale of 1 shows one
@@ -168,6 +176,9 @@
         /// <param name="p">开始缩放的屏幕位置</param>
         public void ScaleChange(double scale, Point p)
         {
+            // Zoom from what is on screen; a running snap-back would otherwise hide this step and
+            // then overwrite it.
+            StopSuitAnimation();
             //当前比例
             double now = this._compositeTransform.ScaleX;
             //总缩放比 先置为[缩放比],受限制后设置使用
@@ -199,6 +210,9 @@
         /// <remarks>canvas坐标系定义上负下正，左负右正</remarks>
         public void TranslationChange(Point translate, Point origin, double showWidth = 0, double showHeight = 0, double reX = 0, double reY = 0)
         {
+            // Pan from what is on screen; a running snap-back would otherwise hide this step and
+            // then overwrite it.
+            StopSuitAnimation();
             if (showWidth == 0 || showHeight == 0) { showWidth = _showClipPanel.Width; showHeight = _showClipPanel.Height; };
             // When no anchor is given, reX and reY are half the scaled image, capped at half the
             // panel.
@@ -235,6 +249,9 @@
         /// <remarks>将位移和缩放动画组合为一个动画</remarks>
         public void SuitAnimation(Point p)
         {
+            // An earlier snap-back still running is stopped where it is, so this one starts from
+            // there and the earlier one's end values are never applied.
+            StopSuitAnimation();
             double targetScale = _bestScale;
 
             #region  获取目标缩放值 targetScale 
@@ -312,14 +329,22 @@
             s.Children.Add(scaleX);
             s.Children.Add(scaleY);
             // The storyboard holds the animated values after it ends, so it is stopped then and
-            // the end values are set in code, where later zooms and pans can change them.
+            // the end values are set in code, where later zooms and pans can change them. If a
+            // gesture, a new image or another snap-back has already stopped this storyboard, the
+            // values they set are kept and the end values are not applied.
             s.Completed += (sender, e) =>
             {
+                if (_suitStoryboard != s)
+                {
+                    return;
+                }
+                _suitStoryboard = null;
                 s.Stop();
                 _compositeTransform.TranslateX = toX;
                 _compositeTransform.TranslateY = toY;
                 _compositeTransform.ScaleX = _compositeTransform.ScaleY = targetScale;
             };
+            _suitStoryboard = s;
             s.Begin();
             #endregion
         }
@@ -393,6 +418,29 @@
         }
 
         /// <summary>
+        /// 停止正在执行的回弹动画，并把动画当前的值保留为变换的值
+        /// </summary>
+        private void StopSuitAnimation()
+        {
+            if (_suitStoryboard == null)
+            {
+                return;
+            }
+            Storyboard running = _suitStoryboard;
+            _suitStoryboard = null;
+            // While the storyboard runs, the transform reports the animated values. They are read
+            // before Stop, which falls back to the values set in code, and then written back so
+            // the picture stays where the animation had brought it.
+            double translateX = _compositeTransform.TranslateX;
+            double translateY = _compositeTransform.TranslateY;
+            double scale = _compositeTransform.ScaleX;
+            running.Stop();
+            _compositeTransform.TranslateX = translateX;
+            _compositeTransform.TranslateY = translateY;
+            _compositeTransform.ScaleX = _compositeTransform.ScaleY = scale;
+        }
+
+        /// <summary>
         /// 自适应视图回弹时最大放大倍数
         /// </summary>
         private double MaxScaleBackNum { get { return _bestScale * 4; } }
